The grid voltage mask puts its caption and entry at fixed pixel positions. The caption has a box of 160 by 35 pixels, so with a larger font its text wraps again and the end is cut off. The entry is only 20 pixels high and does not follow the font either. The caption and the explanation of 0 should always be readable in full, and the entry high enough for its text. The caption should stand beside the entry and the explanation directly below it. At the usual font the entry should stay where it is, and both texts keep their wording.

The mask exists for one value, and what makes it usable is the sentence saying what 0 means. Today that sentence is the second line of `label7`, which also carries the caption, joined by a line break. The label sits at (27, 30) with a size of 160 by 35, and the entry sits at (193, 34) with a size of 142 by 20. None of these numbers depends on the font or on the length of the text.

The label does not set `AutoSize`, so it wraps text that is wider than 160 pixels and draws nothing below its 35 pixels. The second line is the longer one and comes last, so it is the first to suffer. The part an operator loses is therefore the explanation of 0, which is exactly what cannot be guessed from the entry.

The panel has `AutoScroll` set, but that does not help. It scrolls when a child control reaches beyond the visible area. A label that cuts off its own text still reports 160 by 35, so no scroll bar appears. The missing text is inside the label and not outside the panel.

The simplest repair would be a bigger label. That only moves the limit: the entry starts at 193 and the label ends at 187, so any widening means shifting the entry too, and the next font size breaks it again. Turning on `AutoSize` alone is worse, because the label would grow underneath or over the entry. The positions have to depend on each other, which is what a `TableLayoutPanel` provides, and Windows Forms is already the library in use here.

So I put a table of two columns and two rows into the panel, all sized by their content. The caption goes into the first cell, the entry beside it, and the explanation into the cell below the entry. Splitting the text into `label7` and a separate hint label lets the entry line up with its caption alone, and it puts the explanation directly under the field it explains. The wording of both parts stays as it is; only the line break between them goes.

I do not want the mask to look different for people who have no problem today. The table stands at (24, 31), and the cells have the usual margin of 3. With a minimum width of 160 for `label7`, the first column is at least 166 wide, so the entry lands at 24 + 166 + 3 = 193 horizontally and 31 + 3 = 34 vertically. Those are its present coordinates. What visibly moves is the explanation, from under the caption to under the entry.

Take a caption that needs 110 pixels. Under the present lines it fits, and the entry is at 193; under the new lines the minimum of 160 applies and the entry is again at 193. Now take one that needs 210 pixels. Today it wraps inside 160 and pushes the explanation down towards the lower edge. With the table the first column becomes 216 wide, the entry starts at 24 + 216 + 3 = 243 and ends at 385, which still fits into the panel's 461.

The table itself is neither docked nor stretched. Docking it to the top would tie its width to the panel, and a docked child does not give the panel a reason to scroll sideways. Left at a fixed corner with `AutoSize` and `GrowAndShrink`, it reports its true extent, and the existing `AutoScroll` then works in both directions. With the designed sizes it reaches 338 across and 76 down, inside the panel's 461 by 90.

The entry is the other half of the problem. `subParaFullTextBox1` is 20 pixels high, and so is the text box inside it. A single-line text box grows with its font, while the control around it keeps the 20 it was given, so the lower part of the digits is probably cut off at a large font. A content-sized row does not cure this, because the table simply takes the height the entry states.

For that reason I derive the height from the font of the inner text box: the line height plus 7 pixels of frame, and never less than 20. A line height of 13 gives 20, the present value. A line height of 20 gives 27, where today it would still be 20. I prefer this to asking the text box for its preferred size, since that value may be cached and still be the old one at the moment the font change is announced.

The height has to be set at two moments. `FontChanged` on the inner text box covers a font that arrives later, from the mask or from whatever hosts it, because the font is inherited. It does not fire when the platform's default font is already larger at construction, so both ways of building the mask also set the height once after the controls exist: the parameterless constructor directly, and the group path in `init`, after `paraView1` has been given its parent. The subscription follows the usual designer style, so the form should still open there.

One case deserves a look on a real host. If a host changes the font and then also scales its children by a factor, the entry may end up somewhat higher than one line needs. That wastes a few pixels but hides nothing, and both the caption and the entry are anchored to the left only, so they stay centred on each other within the row.

For callers nothing changes in how the mask is built. The tests construct it from a group object, and that constructor keeps its signature and its wiring. The parameter binding and the names of the existing controls stay too. The caption and the entry are now children of the table rather than of `panel1`, so code that searches only the direct children of the panel would no longer find them; I consider that unlikely, but it is worth a search. The header comment says that every position and size is set directly in code, which stops being true, so it has to be rewritten.

A test should build the mask at the default font and pin the entry at 193 across and 34 down relative to the panel. It should then assign a much larger font and check that the caption and the hint are at least as large as their preferred sizes, that the entry begins to the right of the caption and above the hint, and that its height is at least the font's line height plus 7. Going back to the small font should bring the entry back to its lower limit of 20, provided the host applies no scaling of its own.

@@ -1,8 +1,10 @@
 /*
- * Builds a commissioning mask for entering one drive parameter, index 425 subindex 0; its label
- * states that 0 means the nominal voltage equals the mains voltage. Every position, size and
- * caption is set directly in code: a fill-docked, auto-scrolling panel holds the label, a
- * right-aligned SubParaFullTextBox bound to the parameter, and an invisible ParaView. The group
+ * Builds a commissioning mask for entering one drive parameter, index 425 subindex 0; a hint
+ * below the entry states that 0 means the nominal voltage equals the mains voltage. The texts are
+ * set directly in code, while the places of caption, entry and hint follow from a table that
+ * sizes itself to them: the caption stands left of a right-aligned SubParaFullTextBox bound to
+ * the parameter, and the hint stands below that box, whose height follows its font. A
+ * fill-docked, auto-scrolling panel holds the table and an invisible ParaView. The group
  * constructor lets the base class take the group first, and then init builds the controls and
  * registers paraView1 as the mask's ParaView, with this mask as its parent. The string-array
  * constructor resolves args[0] from the current project and chains to the group constructor.
@@ -13,7 +15,8 @@
 namespace Vendor.DriveServiceTool.SO8.VisuApplications
 {
     /// <summary>
-    /// Grid voltage entry mask
+    /// Grid voltage entry mask: the caption stands beside the entry, the meaning of 0 below it.
+    /// The arrangement follows the size of the texts, so that a larger font cuts nothing off.
     /// </summary>
     public class Commissioning_GridVoltage : Vendor.DriveServiceTool.ParaApplications.SignedAppli
     {
@@ -21,10 +24,29 @@
         /// Remains null unless something assigns it; Dispose releases it only when it is set.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Smallest height of the entry in pixels, the one it is designed with
+        /// </summary>
+        private const int EntryMinHeight = 20;
+        /// <summary>
+        /// Pixels a single-line text box needs for its frame in addition to the text line
+        /// </summary>
+        private const int EntryFrameHeight = 7;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Arranges caption, entry and hint; all rows and columns are sized by their content.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox1;
+        /// <summary>
+        /// Caption; its minimum width keeps the entry in place as long as the text is short.
+        /// </summary>
         private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Explains below the entry what the value 0 means.
+        /// </summary>
+        private System.Windows.Forms.Label labelZeroHint;
 
         /// <summary>
         /// Standard constructor (Designer usage)
@@ -37,6 +59,7 @@
             DesignedFor = "ServoOne";
 
             this.InitializeComponent();
+            this.fitEntryHeight();
         }
 
         /// <summary>
@@ -72,6 +95,27 @@
             // above has run.
             this.ParaView = paraView1;
             paraView1.ParentControl = this;
+            this.fitEntryHeight();
+        }
+
+        /// <summary>
+        /// Gives the entry the height that one text line needs in its current font. The table then
+        /// arranges the caption and the hint around the new height.
+        /// </summary>
+        private void fitEntryHeight()
+        {
+            int textHeight = this.subParaFullTextBox1.TextBox.Font.Height + EntryFrameHeight;
+            this.subParaFullTextBox1.Height = Math.Max(EntryMinHeight, textHeight);
+        }
+
+        /// <summary>
+        /// The entry inherits the font of the mask or its host, so its height has to follow.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void entryTextBox_FontChanged(object sender, EventArgs e)
+        {
+            this.fitEntryHeight();
         }
 
         /// <summary>
@@ -100,15 +144,17 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.subParaFullTextBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.labelZeroHint = new System.Windows.Forms.Label();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.panel1.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.AutoScroll = true;
-            this.panel1.Controls.Add(this.subParaFullTextBox1);
-            this.panel1.Controls.Add(this.label7);
+            this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.panel1.Controls.Add(this.paraView1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 28);
@@ -116,13 +162,32 @@
             this.panel1.Size = new System.Drawing.Size(461, 90);
             this.panel1.TabIndex = 2;
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.label7, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.subParaFullTextBox1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelZeroHint, 1, 1);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(24, 31);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(314, 45);
+            this.tableLayoutPanel1.TabIndex = 1;
+            // 
             // subParaFullTextBox1
             // 
             this.subParaFullTextBox1.F1Enable = true;
             this.subParaFullTextBox1.IdPara = "425";
             this.subParaFullTextBox1.IdSubPara = "0";
             this.subParaFullTextBox1.IsAutoTestModeActive = false;
-            this.subParaFullTextBox1.Location = new System.Drawing.Point(193, 34);
+            this.subParaFullTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.subParaFullTextBox1.Location = new System.Drawing.Point(169, 3);
             this.subParaFullTextBox1.Name = "subParaFullTextBox1";
             this.subParaFullTextBox1.ParameterChangesDetectionEnabled = true;
             this.subParaFullTextBox1.Size = new System.Drawing.Size(142, 20);
@@ -136,17 +201,31 @@
             this.subParaFullTextBox1.TextBox.Size = new System.Drawing.Size(79, 20);
             this.subParaFullTextBox1.TextBox.TabIndex = 0;
             this.subParaFullTextBox1.TextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.subParaFullTextBox1.TextBox.FontChanged += new System.EventHandler(this.entryTextBox_FontChanged);
             this.subParaFullTextBox1.Timer_Enabled = false;
             this.subParaFullTextBox1.ToolTipEnable = true;
             // 
             // label7
             // 
+            this.label7.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label7.AutoSize = true;
             this.label7.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label7.Location = new System.Drawing.Point(27, 30);
+            this.label7.Location = new System.Drawing.Point(3, 6);
+            this.label7.MinimumSize = new System.Drawing.Size(160, 0);
             this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(160, 35);
+            this.label7.Size = new System.Drawing.Size(160, 13);
             this.label7.TabIndex = 64;
-            this.label7.Text = "Nominal mains voltage\r\n(0 = same as mains voltage)";
+            this.label7.Text = "Nominal mains voltage";
+            // 
+            // labelZeroHint
+            // 
+            this.labelZeroHint.AutoSize = true;
+            this.labelZeroHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelZeroHint.Location = new System.Drawing.Point(169, 29);
+            this.labelZeroHint.Name = "labelZeroHint";
+            this.labelZeroHint.Size = new System.Drawing.Size(142, 13);
+            this.labelZeroHint.TabIndex = 66;
+            this.labelZeroHint.Text = "(0 = same as mains voltage)";
             // 
             // paraView1
             // 
@@ -169,6 +248,9 @@
             this.Size = new System.Drawing.Size(461, 118);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
